Let entity interfaces support change notification. Today HashEntity.Create refuses any interface that inherits INotifyPropertyChanged, because it rejects every interface that declares an event. An entity therefore cannot tell a bound control or other listener that one of its properties has been set.

Such interfaces, and INotifyPropertyChanged itself, should be accepted. Every assignment through an interface property should raise PropertyChanged with the plain property name, after the value is stored, even if the value is the same. Writing a key directly need not notify. Interfaces with any other event or with methods must still be refused, and entities without notification must behave as before.

The entity builder takes an interface, gathers it together with everything it inherits, and walks that list. An interface that HashObject already implements is skipped, and any other may hold nothing but properties. The check that enforces this looks for methods without a special name and for any event at all, and throws InvalidOperationException when it finds either. INotifyPropertyChanged consists of exactly one event, so it always fails that check unless HashObject happens to implement it itself.

Take an interface ICustomer that inherits INotifyPropertyChanged and declares a string property Name with get and set. The list holds ICustomer and INotifyPropertyChanged. ICustomer passes, since its accessors have special names and GetEvents on an interface type does not report inherited events. INotifyPropertyChanged then has GetEvents().Length equal to 1, so Create throws with the text "System.ComponentModel.INotifyPropertyChanged 只能包含属性". The author of ICustomer has done nothing unreasonable; this is the usual way to declare a bindable type.

Relaxing the check alone would not do. The generated type has to supply bodies for the event's add and remove accessors, or the runtime refuses to load it. Even with those bodies the event would be useless unless something raises it, and the natural place is the generated property setter, which today stores the value through setItemMethod and returns. So the work has two halves: implement the event, and make each setter announce its write.

I could raise the event from HashObject's own indexer, so that writes by key would notify as well. That would put the cost and the meaning of notification on every HashObject, including the ones that are plain bags of values, and it reaches well outside the entity builder. The interface is what asks for notification, so the generated type for that interface is where it belongs. The consequence is that a direct write to a key stays silent, and the class comment should say so plainly.

Another option is a public static helper that the generated setters call. The generated assembly can only reach public members, so that helper would become API that nobody should call by hand. Emitting a private OnPropertyChanged method into the entity type avoids this, and it also keeps the null test and the construction of the event arguments in one place instead of repeating them in every setter. Each setter then gains only three instructions.

Order matters. The requested interface comes first in the list and INotifyPropertyChanged only later, so by the time the loop reaches the event, the setters of ICustomer are already emitted. I therefore define the event and its raising method before the loop, keep the resulting MethodBuilder, and hand it to DefineProperty. Inside the loop INotifyPropertyChanged is simply passed over, just ahead of the check that would reject it.

For ICustomer the new path runs like this. Create returns an entity, a listener subscribes, and setting Name to "A" stores "A" under the key Name and then calls OnPropertyChanged with "Name". The listener receives the entity as sender and PropertyName equal to "Name", and a read of Name inside the handler already sees the stored value. I pass the plain name, not the qualified one given to the PropertyBuilder, because the plain name is what binding code compares against and it is also the key.

An interface without the event, say one with a single int property Count, gets a null raising method. The extra instructions are not emitted, so its setter still loads the instance, the name and the boxed value, stores them and returns. The known caller casts the result of Create to IHashObject; the entity remains a HashObject in both cases, so that cast keeps working.

I raise the event on every assignment and do not compare with the old value first. A comparison would have to read the current value through GetValue, which converts to the property type, and a key may hold something that does not convert. A plain write would then start to fail for reasons unrelated to the value being written. The price is that assigning the same value twice notifies twice, which listeners generally tolerate, and the comment states it.

The accessors follow the simple pattern of a field-backed event: load the field, combine with or remove the incoming handler, cast back to the handler type and store. Two threads subscribing at once could lose a handler that way, so I mark both accessors as synchronized. The raising method copies the field into a local before testing it for null, so a handler removed in between cannot cause a null call.

The event accessors need the same method attributes as the property accessors: private, final, virtual, new slot and special name, bound to the interface by an explicit override. Those attributes sit in a local constant inside DefineProperty. I move them to a class-level constant called accessorAttributes so that both kinds of accessor share one definition, and the getter and the setter use it under the new name with the same value.

If HashObject implemented INotifyPropertyChanged itself, the loop would already skip that interface as it does the dictionary ones. I test for this before defining the event, so the generated type does not put a second event on top of an inherited one. In that case raising would be the business of HashObject. I do not assume either answer; the condition is correct both ways.

What stays refused is just as important. An interface that declares its own event still has a GetEvents count above zero and is not INotifyPropertyChanged, so it hits the same exception with the same text, and so does one with an ordinary method. Asking for INotifyPropertyChanged directly now gives an entity with only the event, which follows from treating it as supported and needs no special case. The comment on Create has to name this second exception to the properties-only rule.

A test should pin down that ICustomer can be created, that setting Name raises exactly one event with the entity as sender and "Name" as the property name, and that the handler reads the new value. It should also set an int property, to cover boxing followed by the raise, set a property with no subscriber, unsubscribe and confirm silence, and write a key through the indexer and confirm silence there too. Finally it should check that an interface with a different event still throws InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -9,6 +10,8 @@
     /// <summary>
     ///     按接口类型创建实体：实体是一个 HashObject，并实现该接口，接口的每个属性读写与属性同名的键。
     ///     读取时值按 IHashObject.GetValue 的规则转换为属性的类型，键不存在时为默认值。
+    ///     接口继承 INotifyPropertyChanged 时，每次通过接口的属性赋值后（无论值是否改变）引发 PropertyChanged；
+    ///     直接按键写入不会引发。
     /// </summary>
     public static class HashEntity
     {
@@ -21,10 +24,16 @@
             .GetProperty("Item", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
             .GetSetMethod();
 
+        /// <summary>
+        ///     显式实现接口的属性和事件时，访问器方法的特性。
+        /// </summary>
+        private const MethodAttributes accessorAttributes = MethodAttributes.Private | MethodAttributes.HideBySig |
+            MethodAttributes.NewSlot | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.SpecialName;
+
         private static ModuleBuilder moduleBuilder;
 
         /// <summary>
-        ///     创建实现 intfType 的实体。intfType 须为公共接口，且（除 HashObject 已实现的接口外）只含属性。
+        ///     创建实现 intfType 的实体。intfType 须为公共接口，且（除 HashObject 已实现的接口和 INotifyPropertyChanged 外）只含属性。
         /// </summary>
         public static object Create(Type intfType)
         {
@@ -69,6 +78,15 @@
 
             var interfaces = new List<Type> { intfType };
             interfaces.AddRange(intfType.GetInterfaces());
+
+            // The setters call the raising method, so it has to be defined before any property.
+            MethodBuilder raiseMethod = null;
+            if (interfaces.Contains(typeof(INotifyPropertyChanged)) &&
+                !typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(HashObject)))
+            {
+                raiseMethod = DefinePropertyChanged(typeBuilder);
+            }
+
             foreach (Type type in interfaces)
             {
                 // IHashObject and the dictionary interfaces are already implemented by HashObject.
@@ -76,13 +94,18 @@
                 {
                     continue;
                 }
+                // Already implemented by DefinePropertyChanged.
+                if (type == typeof(INotifyPropertyChanged))
+                {
+                    continue;
+                }
                 if (type.GetMethods().Any(m => !m.IsSpecialName) || type.GetEvents().Length > 0)
                 {
                     throw new InvalidOperationException(type.FullName + " 只能包含属性");
                 }
                 foreach (PropertyInfo property in type.GetProperties())
                 {
-                    DefineProperty(typeBuilder, type, property);
+                    DefineProperty(typeBuilder, type, property, raiseMethod);
                 }
             }
 
@@ -90,17 +113,72 @@
         }
 
         /// <summary>
-        ///     显式实现接口的属性：get 为 GetValue&lt;T&gt;(名字)，set 为 this[名字] = value。
-        /// </summary>
-        private static void DefineProperty(TypeBuilder typeBuilder, Type intfType, PropertyInfo property)
+        ///     显式实现 INotifyPropertyChanged 的事件，并定义引发该事件的私有方法 OnPropertyChanged(名字)，返回此方法。
+        /// </summary>
+        private static MethodBuilder DefinePropertyChanged(TypeBuilder typeBuilder)
+        {
+            EventInfo changedEvent = typeof(INotifyPropertyChanged).GetEvent("PropertyChanged");
+            Type handlerType = typeof(PropertyChangedEventHandler);
+            FieldBuilder handlerField = typeBuilder.DefineField("propertyChanged", handlerType, FieldAttributes.Private);
+
+            EventBuilder eventBuilder = typeBuilder.DefineEvent(
+                typeof(INotifyPropertyChanged).FullName + "." + changedEvent.Name, EventAttributes.None, handlerType);
+            eventBuilder.SetAddOnMethod(DefineEventAccessor(typeBuilder, handlerField, changedEvent.GetAddMethod(), "Combine"));
+            eventBuilder.SetRemoveOnMethod(DefineEventAccessor(typeBuilder, handlerField, changedEvent.GetRemoveMethod(), "Remove"));
+
+            MethodBuilder raiseMethod = typeBuilder.DefineMethod("OnPropertyChanged",
+                MethodAttributes.Private | MethodAttributes.HideBySig, typeof(void), new Type[] { typeof(string) });
+            ILGenerator il = raiseMethod.GetILGenerator();
+            LocalBuilder handler = il.DeclareLocal(handlerType);
+            Label end = il.DefineLabel();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, handlerField);
+            il.Emit(OpCodes.Stloc, handler);
+            il.Emit(OpCodes.Ldloc, handler);
+            il.Emit(OpCodes.Brfalse, end);
+            il.Emit(OpCodes.Ldloc, handler);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Newobj, typeof(PropertyChangedEventArgs).GetConstructor(new Type[] { typeof(string) }));
+            il.Emit(OpCodes.Callvirt, handlerType.GetMethod("Invoke"));
+            il.MarkLabel(end);
+            il.Emit(OpCodes.Ret);
+            return raiseMethod;
+        }
+
+        /// <summary>
+        ///     事件的 add 或 remove：字段 = Delegate.Combine 或 Delegate.Remove(字段, value)。
+        /// </summary>
+        private static MethodBuilder DefineEventAccessor(TypeBuilder typeBuilder, FieldBuilder handlerField, MethodInfo accessor, string operation)
+        {
+            Type handlerType = handlerField.FieldType;
+            MethodBuilder method = typeBuilder.DefineMethod(typeof(INotifyPropertyChanged).FullName + "." + accessor.Name,
+                accessorAttributes, typeof(void), new Type[] { handlerType });
+            method.SetImplementationFlags(MethodImplAttributes.IL | MethodImplAttributes.Managed | MethodImplAttributes.Synchronized);
+            ILGenerator il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, handlerField);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Call, typeof(Delegate).GetMethod(operation, new Type[] { typeof(Delegate), typeof(Delegate) }));
+            il.Emit(OpCodes.Castclass, handlerType);
+            il.Emit(OpCodes.Stfld, handlerField);
+            il.Emit(OpCodes.Ret);
+            typeBuilder.DefineMethodOverride(method, accessor);
+            return method;
+        }
+
+        /// <summary>
+        ///     显式实现接口的属性：get 为 GetValue&lt;T&gt;(名字)，set 为 this[名字] = value，
+        ///     raiseMethod 不为 null 时 set 随后以名字调用它。
+        /// </summary>
+        private static void DefineProperty(TypeBuilder typeBuilder, Type intfType, PropertyInfo property, MethodInfo raiseMethod)
         {
             if (property.GetIndexParameters().Length > 0)
             {
                 throw new InvalidOperationException(intfType.FullName + " 不能包含索引器");
             }
 
-            const MethodAttributes attributes = MethodAttributes.Private | MethodAttributes.HideBySig |
-                MethodAttributes.NewSlot | MethodAttributes.Virtual | MethodAttributes.Final | MethodAttributes.SpecialName;
             string name = property.Name;
             string qualifiedName = intfType.FullName + "." + name;
             Type propertyType = property.PropertyType;
@@ -109,7 +187,7 @@
             MethodInfo getMethod = property.GetGetMethod();
             if (getMethod != null)
             {
-                MethodBuilder getter = typeBuilder.DefineMethod(intfType.FullName + ".get_" + name, attributes, propertyType, Type.EmptyTypes);
+                MethodBuilder getter = typeBuilder.DefineMethod(intfType.FullName + ".get_" + name, accessorAttributes, propertyType, Type.EmptyTypes);
                 ILGenerator il = getter.GetILGenerator();
                 il.Emit(OpCodes.Ldarg_0);
                 il.Emit(OpCodes.Ldstr, name);
@@ -122,7 +200,7 @@
             MethodInfo setMethod = property.GetSetMethod();
             if (setMethod != null)
             {
-                MethodBuilder setter = typeBuilder.DefineMethod(intfType.FullName + ".set_" + name, attributes, typeof(void), new Type[] { propertyType });
+                MethodBuilder setter = typeBuilder.DefineMethod(intfType.FullName + ".set_" + name, accessorAttributes, typeof(void), new Type[] { propertyType });
                 ILGenerator il = setter.GetILGenerator();
                 il.Emit(OpCodes.Ldarg_0);
                 il.Emit(OpCodes.Ldstr, name);
@@ -132,6 +210,12 @@
                     il.Emit(OpCodes.Box, propertyType);
                 }
                 il.Emit(OpCodes.Call, setItemMethod);
+                if (raiseMethod != null)
+                {
+                    il.Emit(OpCodes.Ldarg_0);
+                    il.Emit(OpCodes.Ldstr, name);
+                    il.Emit(OpCodes.Call, raiseMethod);
+                }
                 il.Emit(OpCodes.Ret);
                 typeBuilder.DefineMethodOverride(setter, setMethod);
                 propertyBuilder.SetSetMethod(setter);
